A popup opened as maximized takes the main window's size and position only once, when it opens. Move or resize the main window afterwards and the popup, which is topmost, stays where it was. On a display scaled above 100% it opens in the wrong place, and with the main window minimized it opens off-screen.

A maximized popup should cover the main window until it closes, at any display scale. If the main window is minimized, the popup should keep its ordinary bounds and line up once the main window is restored. Closed popups must no longer react. Other popups stay as they are.

The maximized branch of ShowViewPopup sets the popup topmost and then, if a hosting window was found, copies four values from the application's main window: ActualWidth, ActualHeight, and the X and Y of its top-left point. That happens once, just before the popup becomes visible. Nothing afterwards ties the two windows together, so "maximized" really means "the size the main window had at that moment".

Because the popup is topmost, the mismatch is awkward rather than cosmetic. Take a main window at (100,50) on an unscaled display. The popup opens with Left 100 and Top 50, as the present comment says. If the user drags the main window to (400,300), the popup still sits at (100,50), above everything, covering a region that no longer has anything to do with the application. With the new code it moves to Left 400 and Top 300.

There is a second fault in the same lines. PointToScreen returns device pixels, whereas Window.Left and Window.Top are in device-independent units. The two agree only at 100% scaling. At 125%, a main window whose corner is at (200,80) in WPF units yields the screen point (250,100), and the present code writes 250 and 100 straight into Left and Top. The width and height are already in WPF units, so the popup has the right size in the wrong place.

If I made the popup follow without fixing this, every move would repeat the error. So the point goes through TransformFromDevice of the main window's composition target before it is used. In the 125% example that divides by 1.25 and gives back 200 and 80. At 100% the transform is the identity, and the result for (100,50) is still 100 and 50.

Reading mainWindow.Left and Top directly would avoid the conversion, but I don't want that. Those properties describe the outer frame and are unreliable while a window is maximized, where they can hold the restore position. The present code aligns to the point PointToScreen reports for (0,0), and keeping that reference means an unscaled display gets the same opening position as today.

A minimized main window needs its own rule. Windows parks such a window far off-screen, around -32000 in each direction, so copying its position sends the popup there too. I skip the alignment while WindowState is Minimized. A popup opened in that situation keeps the size and place it already has, and a popup that is already open stays put when the main window is minimized. Listening to StateChanged, as well as to LocationChanged and SizeChanged, brings it back into line on restore.

I don't align directly inside those events. One user action such as minimizing or maximizing can raise several of them, and I don't want to rely on WindowState already being current when the first arrives. The handler therefore posts the alignment to the main window's dispatcher and ignores further events until it has run. By then the state, position and size should all have settled, and a burst of events costs one alignment. The price is a small delay while dragging, which I accept.

Deferring opens a gap in which either window may close. The posted callback checks whether following has been stopped, so it does not touch a popup that is already gone. It also checks that the main window still has a presentation source, because PointToScreen throws without one. I keep that second check out of the alignment itself: at opening time a main window that was never shown makes PointToScreen throw today, and that should not quietly change here.

The subscription is the part that can leak. The main window typically outlives every popup, and an event handler left on it would keep the popup's window reachable for the rest of the session. The AfterCloseWindow handler already does the clean-up for a popup, so following stops there. I put it first, ahead of Sleep, Dispose and the caller's callback, so an exception from a later step cannot leave the subscription behind.

State has to live per popup, not on the service. The service is registered in the container as one instance, so a field on it would be shared by every popup that is open at once. A small private nested class holds the two windows and the flags, and each ShowViewPopup call creates its own. Local lambdas could do the same, but unsubscribing would need each delegate kept in a variable, and the long method would grow further.

Creating that object before the close handler is registered also settles an ordering problem. The view model receives the popup service early, so it can probably close its own popup while the window is still being shown. In that case Stop runs before Start. Start sees that it has been stopped and returns, so nothing subscribes on behalf of a closed popup. For a popup that is not maximized, or one whose host was not found, Start is never called and Stop has nothing to detach.

One odd case deserves a guard. WPF treats the first window created as the application's main window, so a popup opened early enough could be hosted in the main window itself. Today that means a single harmless copy. Following would be worse: the client corner sits inside the frame, so each alignment could shift the window, raise LocationChanged and trigger another. When both are the same window I align once, as now, and do not subscribe.

There is a behaviour choice I make deliberately. If the user drags a maximized popup away by hand, it stays there until the main window next moves, resizes or changes state, and then lines up again. That fits the idea of covering the main window, and the alternative needs a way to tell user moves from our own. The signature of ShowViewPopup does not change, so callers need no work; a short summary above it records the new meaning of the maximized argument, and the header comment gets the same correction.

Tests need a UI thread and real windows. They should pin that a maximized popup takes the new position and size after the main window moves and resizes, once the dispatcher has drained. They should also pin that minimizing leaves the popup's bounds alone and restoring aligns it, and that moving the main window after the popup has closed changes nothing on the old host. The scaling case is best checked by hand at 125%, along with how the RadWindow content fills its host when the size changes after opening, since today that size is only set before the popup becomes visible.

@@ -4,7 +4,8 @@
  * PopupService to the view model, and registers a close handler that calls Sleep, may dispose the
  * view model, and runs the caller's callback. The window then opens either modally or hidden, so
  * that its hosting WPF window can get a taskbar entry, title, icon and, when maximized, the main
- * window's bounds before it is shown. GetContextTitle turns the documentation item into a display
+ * window's bounds before it is shown. A maximized popup then follows the main window's position
+ * and size until it is closed. GetContextTitle turns the documentation item into a display
  * caption.
  */
 using System;
@@ -28,6 +29,11 @@
         {
             this.container = container;
         }
+        /// <summary>
+        /// Opens the view of the given view model in a popup. A maximized popup covers the main
+        /// window and keeps covering it when the main window is moved or resized. While the main
+        /// window is minimized the popup keeps its own bounds.
+        /// </summary>
         public void ShowViewPopup(IViewModelBase viewModel, bool isModal = false, string title = "", Action afterCloseWindowCallback = null, bool maximized = false, System.Windows.Controls.ContentControl owner = null, bool disposeOnClose = true, bool canClose = true, object icon = null, int width = 800, int height = 600, IRSProxyItem documentationItem = null, bool openInNewTab = false)
         {
             // Each call resolves a new PopupViewModel; the cast throws if the view is not a
@@ -53,6 +59,10 @@
 
             RadWindow window = win.Window;
 
+            // Created before the close handler so that the handler can always stop it, even when
+            // the popup is closed while it is still being shown.
+            var mainWindowFollower = new MainWindowFollower();
+
             AnimationManager.SetIsAnimationEnabled(window, false);
 
             if (owner != null)
@@ -66,6 +76,10 @@
 
             win.PopupService.AfterCloseWindow = () =>
             {
+                // The main window outlives the popup, so its events are released first, before
+                // any of the following steps can fail.
+                mainWindowFollower.Stop();
+
                 // Reflection only checks that the runtime type has a public method named Sleep; an
                 // exception from Sleep is logged so disposal and the callback still run.
                 if (viewModel.GetType().GetMethod("Sleep")!=null)
@@ -146,15 +160,9 @@
                     window.IsTopmost = true;
                     if (parentWindow!= null)
                     {
-                        // The popup copies the main window's actual size and its top-left point in
-                        // screen coordinates. For example, a main window at screen point (100,50)
-                        // gives Left 100 and Top 50.
-                        parentWindow.Width = System.Windows.Application.Current.MainWindow.ActualWidth;
-                        parentWindow.Height = System.Windows.Application.Current.MainWindow.ActualHeight;
-                        System.Windows.Point realPoint = System.Windows.Application.Current.MainWindow.PointToScreen(new System.Windows.Point(0, 0));
-                        parentWindow.Left = realPoint.X;
-                        parentWindow.Top = realPoint.Y;
-                        parentWindow.Margin = new System.Windows.Thickness(0);
+                        // The popup takes the main window's bounds now and again after each change
+                        // of them, until the close handler stops it.
+                        mainWindowFollower.Start(parentWindow);
                     }
                 }
                 window.Visibility = System.Windows.Visibility.Visible;
@@ -187,5 +195,85 @@
             return item.ToString();
         }
 
+        /// <summary>
+        /// Keeps the window that hosts one maximized popup on the main window's bounds from Start
+        /// until Stop.
+        /// </summary>
+        private sealed class MainWindowFollower
+        {
+            private System.Windows.Window mainWindow;
+            private System.Windows.Window popupWindow;
+            private bool alignmentPending;
+            private bool stopped;
+
+            public void Start(System.Windows.Window hostWindow)
+            {
+                // The popup may have been closed while it was being shown.
+                if (stopped)
+                    return;
+
+                popupWindow = hostWindow;
+                mainWindow = System.Windows.Application.Current.MainWindow;
+                popupWindow.Margin = new System.Windows.Thickness(0);
+                Align();
+
+                // A popup that is itself the main window must not react to its own moves.
+                if (ReferenceEquals(mainWindow, popupWindow))
+                    return;
+
+                mainWindow.LocationChanged += OnMainWindowChanged;
+                mainWindow.SizeChanged += OnMainWindowChanged;
+                mainWindow.StateChanged += OnMainWindowChanged;
+            }
+
+            public void Stop()
+            {
+                stopped = true;
+                if (mainWindow == null)
+                    return;
+
+                mainWindow.LocationChanged -= OnMainWindowChanged;
+                mainWindow.SizeChanged -= OnMainWindowChanged;
+                mainWindow.StateChanged -= OnMainWindowChanged;
+                mainWindow = null;
+                popupWindow = null;
+            }
+
+            private void OnMainWindowChanged(object sender, EventArgs e)
+            {
+                // One user action can raise several events. The alignment is posted once, so it
+                // sees the final state, position and size.
+                if (alignmentPending)
+                    return;
+
+                alignmentPending = true;
+                mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    alignmentPending = false;
+                    // Either window may have been closed in the meantime.
+                    if (!stopped && System.Windows.PresentationSource.FromVisual(mainWindow) != null)
+                        Align();
+                }));
+            }
+
+            private void Align()
+            {
+                // A minimized window is parked off-screen; StateChanged aligns after the restore.
+                if (mainWindow.WindowState == System.Windows.WindowState.Minimized)
+                    return;
+
+                popupWindow.Width = mainWindow.ActualWidth;
+                popupWindow.Height = mainWindow.ActualHeight;
+
+                // PointToScreen returns device pixels, while Left and Top are device-independent.
+                // For example, the screen point (250,100) at 125% gives Left 200 and Top 80.
+                System.Windows.Point screenPoint = mainWindow.PointToScreen(new System.Windows.Point(0, 0));
+                var source = System.Windows.PresentationSource.FromVisual(mainWindow);
+                System.Windows.Point realPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+                popupWindow.Left = realPoint.X;
+                popupWindow.Top = realPoint.Y;
+            }
+        }
+
     }
 }
